Outside sheathing tests cover gable walls with only one check: that the apex plate exists. Horizontal boards on a gable are never tested. No test checks that their rows carry on above the eaves, stay inside the two slopes, are cut round windows and are jointed on battens. The slope test can only recognise the monopitch's single rise, so a gable wall cannot simply be added to it. I want the gable covered as fully as the flat and monopitch walls, so that a fault in fitting boards to either slope, or at the apex, is caught.

The first fact builds a flat wall with two windows and a plate, batten and board layer. It then checks four things: no outside plate covers a window, the boards lie in horizontal rows 600 apart, a board reaching into a window is cut round it, and every joint between two boards in a row falls on a backing batten. All of this is written inline in the test body. The board part of that scenario is run only on the flat outline. The gable appears in one test, which checks that some RWH plate holds the point (3600, 0, 3800).

The slope test builds three walls: flat, monopitch and a jointed monopitch. Each is paired with a height function for its top edge. For every board whose top stands above that edge at either end, the test expects exactly one PlaneBoolean of the board along the edge. That is a Fitting if the row line ends on the slope, otherwise a CutPlane. The weakness is in the plane filter: it demands AxisX.Z / AxisX.X within 0.001 of 1.0 / 9, the monopitch's rise. On a gable the left slope rises at 1200 / 3600 = 1/3 and the right one falls at −1/3, so the filter would find nothing and Assert.Single would fail. The end count also hard-codes "0 for walls[0], else 1", which has no answer for a fourth wall.

Take a gable board whose row line is at 3400. The row line meets the outline at x = 2400 and x = 4800, since 3800 − 1200/3 = 3400 on both sides. Its top is at 3591, above the edge at both ends. Under the present lines, with a gable height function bolted on, both ends count as "above" and the filter looks for a 1/9 plane, finds none, and fails. Yet the board is correctly fitted on both sides. Even with the ratio fixed, one test for "the" slope cannot hold here: the board has two fittings, one per slope, and Assert.Single over both would fail.

So the check has to run per slope. I group the board's ends that stand above the outline by the slope of the outline at that end. For each group I demand a single plane along that slope. It is a Fitting if the row line sits on the outline at one of that group's ends, otherwise a CutPlane. The walls tuple gains a slope function next to the height function: zero for the flat wall, 1.0 / 9 for the monopitch ones, and a gable slope that gives 1/3 left of x = 3600 and −1/3 from there on. In the example above the ends split into the group {2400} under 1/3 and the group {4800} under −1/3. Each finds its own Fitting.

I check that this does not loosen the monopitch check. The old code chose Fitting if the row line lay on the outline at either end, even an end whose top is not above the edge. The new code looks only at ends that are above. A fitted end has z0 within 1 of the edge, so its top, 191 higher, is always more than 0.5 above it. That end is therefore always in its group, and on a monopitch there is only one group. The outcome for the three existing walls is the same. For the flat wall no end is ever above, so no group forms, as before.

I also check the gable's concave top. GableTop is highest at the apex. So if a board's top is below the edge at both ends, it is below the edge everywhere between them. Looking only at the ends therefore misses no crossing near the apex. This is the same reasoning the monopitch check already relied on, where the edge is a straight line.

The count of CutPlanes cannot be pinned for the gable from what the outline and offsets tell me. Rather than invent a number, the tuple carries an int?: 0, 1, 1 for the existing walls, keeping their exact counts, and null for the gable. For the gable I assert something that must hold: at least one PlaneBoolean on a PLANK board runs along each of the two slopes. Rows rise to under the apex on both symmetric halves, so each half has a board whose top crosses its slope. The comment about the rows at 2520 and 2900 stays, with a note that the gable is checked per slope.

The outline tops are written today as inline lambdas, x => 2600 and x => 2600 + x / 9. A second test now needs the gable's top too. I lift them into small static functions beside the window boxes: FlatTop, MonopitchTop, GableTop, and GableSlope. Both tests then read the same definition. GableTop(0) and GableTop(7200) give 2600 and GableTop(3600) gives 3800, matching the Gable outline constant.

For the rows-and-windows scenario on a gable, the first test's checks are the ones I want. Copying them would duplicate twenty dense lines. I move them into helpers: one for no plate covering a window, one for boards cut round windows, one for joints on battens, and one giving the rows' levels. The first test then calls them with unchanged expressions, including its exact three gaps of 600. Nothing in that test is loosened.

The new gable fact uses the same windows and layers. It asserts horizontal boards, every gap between rows equal to 600, and a highest row above the eaves at 2600. It also asserts that each board's row line is within the outline at both ends, taking GableTop at the board's start and end x plus 0.5. Then come the window cuts and the battens behind the joints. I do not pin the number of rows, since that depends on where the first row sits, which the flat test leaves implicit. The 600 spacing and the rows continuing past 2600 are what the gable adds.

The helpers take the boards as IEnumerable<Beam> and fetch the battens and boolean parts from the wall themselves. The first test passes whatever wall.Beams("PLANK") returns, whether a list or a sequence. Box and Overlap are used as they are, and Contour of the operative part as before.

An edge case in the slope split is an end exactly at x = 3600. GableSlope puts it on the falling side, which matches the outline there. A board ending exactly at the apex would only be fitted on the rising side if its row line were at 3800, and then its row line would be on the apex. That is not a real board position. Another edge case is the division by AxisX.X when a plane is vertical. That gives infinity or NaN, and the comparison is simply false, exactly as the existing filter already behaves.

What the tests now pin down: on a gable, boards stay within 0 to 7200 and within both slopes. A board that sticks up through a slope is fitted or cut along that slope alone, once per slope it meets. Both slopes get at least one board plane. Windows on a gable are cut round, and joints there fall on battens. For the flat and monopitch walls every existing check and count stays as it is.

@@ -21,6 +21,12 @@
         /// <summary>The windows' boxes (x, z) as they are set above.</summary>
         private static readonly (double x0, double z0, double x1, double z1)[] WindowBoxes = { (1350, 900, 2250, 2100), (3900, 700, 5700, 2100) };
 
+        /// <summary>The outlines' top at x and, for the gable, the slope of its line there.</summary>
+        private static double FlatTop(double x) => 2600;
+        private static double MonopitchTop(double x) => 2600 + x / 9;
+        private static double GableTop(double x) => 3800 - Math.Abs(x - 3600) / 3;
+        private static double GableSlope(double x) => x < 3600 ? 1.0 / 3 : -1.0 / 3;
+
         private const string Battens = "{\"ObjectPlateType\": 1, \"OutsideProfile\": {\"DistanceOption\": 1}}";
         private const string Boards = "{\"ObjectPlateType\": 3, \"OutsideBoard\": {\"DistanceOption\": 1}}";
 
@@ -35,38 +41,58 @@
         private static List<List<Point>> Plates(Wall wall, string material) =>
             wall.Objects.OfType<ContourPlate>().Where(p => p.Material.MaterialString == material).Select(p => Contour(p)).ToList();
 
-        /// <summary>A board's box (x, z): its row line and the board above it.</summary>
-        private static (double x0, double z0, double x1, double z1) Box(Beam board) =>
-            (Math.Min(board.StartPoint.X, board.EndPoint.X), board.StartPoint.Z, Math.Max(board.StartPoint.X, board.EndPoint.X), board.StartPoint.Z + 191);
-
-        private static bool Overlap((double x0, double z0, double x1, double z1) a, (double x0, double z0, double x1, double z1) b) =>
-            a.x0 < b.x1 - 1 && b.x0 < a.x1 - 1 && a.z0 < b.z1 - 1 && b.z0 < a.z1 - 1;
-
-        [Fact]
-        public void BoardsInRowsAreCutRoundTheWindowsAndJointedOnBattensAndNoPlateCoversAWindow()
-        {
-            var wall = Place(Flat, $"{Windows}, {Layers("{}", Battens, Boards)}");
-
+        /// <summary>The rows' levels of the boards, from the bottom.</summary>
+        private static List<double> Levels(IEnumerable<Beam> boards) =>
+            boards.Select(b => Math.Round(b.StartPoint.Z, 1)).Distinct().OrderBy(z => z).ToList();
+
+        /// <summary>There are outside plates and none of them covers a window.</summary>
+        private static void AssertNoPlateCoversAWindow(Wall wall)
+        {
             var plates = Plates(wall, "RWH");
             Assert.NotEmpty(plates);
             Assert.DoesNotContain(plates, p => WindowBoxes.Any(w => Overlap((p.Min(q => q.X), p.Min(q => q.Z), p.Max(q => q.X), p.Max(q => q.Z)), w)));
-            // The boards lie in rows at their distance.
-            var boards = wall.Beams("PLANK");
-            Assert.All(boards, b => Assert.Equal(b.StartPoint.Z, b.EndPoint.Z, 3));
-            var levels = boards.Select(b => Math.Round(b.StartPoint.Z, 1)).Distinct().OrderBy(z => z).ToList();
-            Assert.Equal(new[] { 600.0, 600, 600 }, levels.Zip(levels.Skip(1), (a, b) => b - a));
-            // A board that reaches into a window is cut round it.
+        }
+
+        /// <summary>A board that reaches into a window is cut round it.</summary>
+        private static void AssertBoardsCutRoundTheWindows(Wall wall, IEnumerable<Beam> boards)
+        {
             var cuts = wall.Objects.OfType<BooleanPart>().ToList();
             Assert.All(boards.Where(b => WindowBoxes.Any(w => Overlap(Box(b), w))), b =>
                 Assert.Contains(cuts, c => c.Father.Identifier.ID == b.Identifier.ID && WindowBoxes.Any(w =>
                     Contour(c.OperativePart).Min(q => q.X) <= w.x0 && Contour(c.OperativePart).Max(q => q.X) >= w.x1 && Overlap(Box(b), w))));
-            // Joints fall on backing battens behind the board, where it is not cut round a window.
+        }
+
+        /// <summary>Joints fall on backing battens behind the board, where it is not cut round a window.</summary>
+        private static void AssertJointsOnBattens(Wall wall, IEnumerable<Beam> boards)
+        {
             var battens = wall.Beams("PANLAT");
             var joints = boards.SelectMany(a => boards.Where(b => Box(b).z0 == Box(a).z0 && Math.Abs(Box(b).x0 - Box(a).x1) < 0.5)
                 .Select(b => (x: Box(b).x0, z0: Box(b).z0, z1: Box(b).z1))).ToList();
             Assert.NotEmpty(joints);
             Assert.All(joints, j => Assert.Contains(battens, t => Math.Abs(t.StartPoint.X - j.x) < 22.5 && Math.Abs(t.EndPoint.X - j.x) < 22.5 &&
                                                                    Math.Max(Math.Min(t.StartPoint.Z, t.EndPoint.Z), j.z0) < Math.Min(Math.Max(t.StartPoint.Z, t.EndPoint.Z), j.z1)));
+        }
+
+        /// <summary>A board's box (x, z): its row line and the board above it.</summary>
+        private static (double x0, double z0, double x1, double z1) Box(Beam board) =>
+            (Math.Min(board.StartPoint.X, board.EndPoint.X), board.StartPoint.Z, Math.Max(board.StartPoint.X, board.EndPoint.X), board.StartPoint.Z + 191);
+
+        private static bool Overlap((double x0, double z0, double x1, double z1) a, (double x0, double z0, double x1, double z1) b) =>
+            a.x0 < b.x1 - 1 && b.x0 < a.x1 - 1 && a.z0 < b.z1 - 1 && b.z0 < a.z1 - 1;
+
+        [Fact]
+        public void BoardsInRowsAreCutRoundTheWindowsAndJointedOnBattensAndNoPlateCoversAWindow()
+        {
+            var wall = Place(Flat, $"{Windows}, {Layers("{}", Battens, Boards)}");
+
+            AssertNoPlateCoversAWindow(wall);
+            // The boards lie in rows at their distance.
+            var boards = wall.Beams("PLANK");
+            Assert.All(boards, b => Assert.Equal(b.StartPoint.Z, b.EndPoint.Z, 3));
+            var levels = Levels(boards);
+            Assert.Equal(new[] { 600.0, 600, 600 }, levels.Zip(levels.Skip(1), (a, b) => b - a));
+            AssertBoardsCutRoundTheWindows(wall, boards);
+            AssertJointsOnBattens(wall, boards);
         }
 
         [Fact]
@@ -120,15 +146,33 @@
         }
 
         [Fact]
+        public void BoardsOnTheGableGoOnInRowsUnderTheApexAndAreCutRoundTheWindows()
+        {
+            var wall = Place(Gable, $"{Windows}, {Layers("{}", Battens, Boards)}");
+
+            AssertNoPlateCoversAWindow(wall);
+            // The rows go on at their distance above the eaves, each row line within the outline.
+            var boards = wall.Beams("PLANK");
+            Assert.All(boards, b => Assert.Equal(b.StartPoint.Z, b.EndPoint.Z, 3));
+            var levels = Levels(boards);
+            Assert.All(levels.Zip(levels.Skip(1), (a, b) => b - a), d => Assert.Equal(600, d, 1));
+            Assert.True(levels.Last() > 2600);
+            Assert.All(boards, b => Assert.True(new[] { b.StartPoint.X, b.EndPoint.X }.All(x => b.StartPoint.Z < GableTop(x) + 0.5)));
+            AssertBoardsCutRoundTheWindows(wall, boards);
+            AssertJointsOnBattens(wall, boards);
+        }
+
+        [Fact]
         public void HorizontalBoardsStayWithinTheOutlineAndEndAtTheSlope()
         {
             const string boards = "{\"ObjectPlateType\": 3, \"OutsideBoard\": {\"DistanceOption\": 1, \"StartOffset\": 120, \"EndOffset\": 0}}";
             // The row at 2900 meets the slope at 2700 and its top at 4419, past the joint at 4000.
             const string jointed = "{\"ObjectPlateType\": 3, \"MaxProfileLength\": 3200, \"OutsideBoard\": {\"DistanceOption\": 1, \"StartOffset\": 500, \"EndOffset\": 0}}";
-            var walls = new[] { (Place(Flat, Layers(boards)), (Func<double, double>)(x => 2600)), (Place(Monopitch, Layers(boards)), x => 2600 + x / 9),
-                (Place(Monopitch, Layers(jointed)), x => 2600 + x / 9) };
-
-            foreach (var (wall, height) in walls)
+            var walls = new[] { (Place(Flat, Layers(boards)), (Func<double, double>)FlatTop, (Func<double, double>)(x => 0), (int?)0),
+                (Place(Monopitch, Layers(boards)), MonopitchTop, x => 1.0 / 9, 1), (Place(Monopitch, Layers(jointed)), MonopitchTop, x => 1.0 / 9, 1),
+                (Place(Gable, Layers(boards)), GableTop, GableSlope, null) };
+
+            foreach (var (wall, height, slope, cuts) in walls)
             {
                 var planes = wall.Objects.OfType<PlaneBoolean>().ToList();
                 foreach (var board in wall.Beams("PLANK"))
@@ -136,18 +180,27 @@
                     var (x0, z0, x1, z1) = Box(board);
                     Assert.True(x0 > -0.5 && x1 < 7200.5);
                     // Where the board's top stands above the outline, it is fitted to the slope if its row
-                    // line ends on it (a fitting moves the end there), else cut along it.
-                    if (new[] { x0, x1 }.Any(x => z1 > height(x) + 0.5))
+                    // line ends on it (a fitting moves the end there), else cut along it; on a gable each
+                    // slope that one of its ends stands under is taken on its own.
+                    foreach (var side in new[] { x0, x1 }.Where(x => z1 > height(x) + 0.5).GroupBy(slope))
                     {
                         var along = planes.Where(f => f.Father.Identifier.ID == board.Identifier.ID &&
                                                       Math.Abs(f.Plane.Origin.Z - height(f.Plane.Origin.X)) < 1 &&
-                                                      Math.Abs(f.Plane.AxisX.Z / f.Plane.AxisX.X - 1.0 / 9) < 0.001).ToList();
-                        Assert.IsType(new[] { x0, x1 }.Any(x => Math.Abs(z0 - height(x)) < 1) ? typeof(Fitting) : typeof(CutPlane), Assert.Single(along));
+                                                      Math.Abs(f.Plane.AxisX.Z / f.Plane.AxisX.X - side.Key) < 0.001).ToList();
+                        Assert.IsType(side.Any(x => Math.Abs(z0 - height(x)) < 1) ? typeof(Fitting) : typeof(CutPlane), Assert.Single(along));
                     }
                 }
-                // On the slope the row at 2520 (its row line below it) and, past its joint, the one at 2900 are cut.
-                Assert.Equal(wall == walls[0].Item1 ? 0 : 1, planes.OfType<CutPlane>().Count());
+                // On the slope the row at 2520 (its row line below it) and, past its joint, the one at 2900 are cut;
+                // the gable's boards are checked on each of its slopes.
+                if (cuts is int count)
+                    Assert.Equal(count, planes.OfType<CutPlane>().Count());
             }
+            // Under the apex the gable's boards are fitted or cut along both of its slopes.
+            var gable = walls[3].Item1;
+            var gableBoards = gable.Beams("PLANK");
+            foreach (var rise in new[] { 1.0 / 3, -1.0 / 3 })
+                Assert.Contains(gable.Objects.OfType<PlaneBoolean>(), f => gableBoards.Any(b => b.Identifier.ID == f.Father.Identifier.ID) &&
+                                                                          Math.Abs(f.Plane.AxisX.Z / f.Plane.AxisX.X - rise) < 0.001);
         }
     }
 }
